The save tests only ever save a turret once, so nothing checks what happens when the same turret is saved again after it changes. Players save repeatedly as they upgrade. A load has to return the latest values, never the first or a stale mix.

The existing round-trip fact builds a SaveLoadManager and changes cooldown, storeLevel, skill2Unlocked and damageMax on the Cannon prefab's Turret. It saves once and checks what LoadTurret("Cannon") returns. That proves one save survives a load. It says nothing about a second Save of the same turret. A Save that stored only the first record for a name, or that appended and let LoadTurret find the older entry, would still pass every current fact. In play this is the common case, because a turret is saved again each time its level or skills change.

I want a separate fact rather than another step in the round-trip test. That test already pins a specific tuple against prefab defaults (damageMin 3). Growing it would mix two questions in one failure. The new fact uses only calls the file already makes in the same way: Prefabs.turrets[0].GetComponent<Turret>(), saves.Save(cannon), saves.LoadTurret("Cannon"), and the cooldown, storeLevel and skill2Unlocked fields on both Turret and TurretSerializable. I also update the header comment so its list of covered rules mentions the resave.

For the values, the first save uses cooldown 0.5, level 2 and skill2Unlocked false. The second uses cooldown 0.25, level 5 and skill2Unlocked true. Each field differs between the two saves, so a stale field shows up, and so does a mix of old and new fields. A Save that kept the first record would load (0.5, 2, false). The fact demands (0.25, 5, true). Both cooldown values are exact binary fractions, so comparing floats in a tuple is safe, just as the existing test compares 0.5f.

Like the existing save, BuySkill and chained-shot facts, the new one mutates the shared prefab component directly. It relies on the World base resetting state between facts, which the existing save and BuySkill tests probably rely on too. Both saves happen on one SaveLoadManager instance within the fact. Whatever that manager reads from earlier storage, the last write within the fact is what the load must reflect.

@@ -1,7 +1,7 @@
 /*
  * Checks the rules the game rests on, one fact each: which wall lines the route check refuses,
  * wall cost under an enemy, HUD buttons tied to selection and coins, store prices and skill
- * levels, turret saves, the skip window's limits, each way BuySkill combines stats, a chained shot
+ * levels, turret saves and resaves, the skip window's limits, each way BuySkill combines stats, a chained shot
  * and the end of the tutorial queue. Facts that need the game scene call StartGame themselves. The
  * others start in the menu or work on prefab components directly.
  */
@@ -100,6 +100,25 @@
     }
 
     [Fact]
+    public void SavingATurretAgainReplacesItsEarlierSave()
+    {
+        SaveLoadManager saves = new SaveLoadManager();
+        Turret cannon = Prefabs.turrets[0].GetComponent<Turret>();
+        // Every field differs between the two saves, so a kept first save or a mix of both shows
+        // up. The load has to give the second save's 0.25, level 5 and skill2.
+        cannon.cooldown = 0.5f;
+        cannon.storeLevel = 2;
+        cannon.skill2Unlocked = false;
+        saves.Save(cannon);
+        cannon.cooldown = 0.25f;
+        cannon.storeLevel = 5;
+        cannon.skill2Unlocked = true;
+        saves.Save(cannon);
+        SaveLoadManager.TurretSerializable loaded = saves.LoadTurret("Cannon");
+        Assert.Equal((0.25f, 5, true), (loaded.cooldown, loaded.storeLevel, loaded.skill2Unlocked));
+    }
+
+    [Fact]
     public void SkipWindowClampsCancelsAndNeedsDiamonds()
     {
         PassedWaveManager.instance.reachedWave = 1;
